A loyalty membership can contradict itself in the JSON we send. When the source identifier is an empty string, the state reads "unmatched", yet the accompanying message says a verification code has been sent, so the customer waits for a code instead of entering a card number. Separately, a pending membership with no membership number produces a message ending in empty parentheses.

The state and the message should always describe the same situation, with an empty identifier treated as unmatched in both, and the pending message should leave out the parentheses when there is no number. State values, wording and JSON fields otherwise stay as they are.

VerifiedState and VerifiedStateMessage each work out for themselves how far the membership has got. Both look at Verified first, and there they agree. They part ways on SourceIdentifier: the state asks whether it is null or empty, while the message asks only whether it is null. An empty string therefore falls on different sides of the two tests. The cause is that one decision is written down twice, with nothing tying the copies together.

Take Verified false and SourceIdentifier set to "". Today verified_state is "unmatched", but verified_state_message is the text saying that a verification code has been sent to the customer's email address or mobile number. A screen that shows the message leaves the customer waiting, when the state says they should be typing in a card number. With the new lines the same input gives "unmatched" together with the request for the card number.

I could simply swap the null comparison in the message for the null-or-empty test. That cures this input, but it leaves two nested conditionals that have to be kept in step by hand, which is how two copies of a rule come to differ. I prefer to decide the stage once, in a private property returning a small private enum, and have both public getters translate that stage into their own output. The rule then lives in a single place, and a later change to it reaches the state and the message together.

Which of the two tests should win is the one real choice here. I keep the state's reading, where empty means unmatched. An empty identifier points at nothing, so claiming that a code went out on the strength of it is the less believable answer. It also means verified_state returns exactly what it returns today for every input, and only the message moves. That matters because a client is more likely to branch on the short state value than on a sentence. A whitespace-only identifier counts as pending in both getters today, and I leave that alone.

The second flaw is in the pending text itself. It always interpolates MembershipNumber inside parentheses, and that property is nullable. With Verified false, SourceIdentifier "abc" and MembershipNumber null, the sentence currently ends in "card ()". I move the space and the parentheses into a small suffix that is empty when the number is null or empty, so the sentence ends at "card". With MembershipNumber "123" the suffix is " (123)" and the text is character for character what it is now.

The JSON shape must not shift. CustomerLoyaltyProgramDTO is exposed as Summary on the account record and as RewardsSummary on the rewards summary response, so an extra field would surface in both. The enum, the stage and the suffix are all private, and System.Text.Json does not serialize private properties by default, so no new key appears. The two public properties keep their names, types and attributes, and the message is still null once verified, which the WhenWritingNull condition drops from the output. Both remain getter-only and are still computed on each read, so setting Verified or SourceIdentifier after construction is reflected straight away.

The existing getters also go through this?. before reaching Verified and SourceIdentifier. Inside an instance getter of a class that guard has no practical purpose, and it makes the conditions harder to compare, so the stage reads Verified and SourceIdentifier directly. The comments need attention too: the summary on the message says that a non-null SourceIdentifier yields the text with the number, which stops being true. I reword it, and I note on SourceIdentifier that an empty value counts as no match, since that is where someone filling the object in would look.

Tests should pin the pair of outputs together, not each getter alone. The useful cases are Verified true with any identifier, giving "verified" and a null message; Verified false with null and with "", both giving "unmatched" and the card number request; and Verified false with "abc", giving "pending" and the code text. The pending case deserves three variants, with MembershipNumber null, "" and "123", to fix the ending of the sentence. One serialization check that the set of keys is unchanged would guard against the helpers ever being made public by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds a customer's loyalty membership for JSON exchange and derives a display state and message
- * from Verified and SourceIdentifier, which are recomputed on every read.
+ * from a single match stage. The stage comes from Verified and SourceIdentifier and is recomputed
+ * on every read, so the state and the message always agree.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -32,6 +33,9 @@
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public string? Source { get; set; }
 
+		/// <summary>
+		/// An empty value counts as no match, the same as null.
+		/// </summary>
 		[JsonPropertyName("source_identifier")]
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public string? SourceIdentifier { get; set; }
@@ -47,24 +51,49 @@
 		public DateTimeOffset? VerifiedAt { get; set; }
 
 		/// <summary>
-		/// Getter-only, so it is serialized but ignored when reading JSON. Verified true gives
-		/// "verified"; otherwise a non-empty SourceIdentifier gives "pending", e.g. false with
-		/// "abc" gives "pending"; null or empty gives "unmatched".
+		/// Getter-only, so it is serialized but ignored when reading JSON. Names the current match
+		/// stage, e.g. Verified false with SourceIdentifier "abc" gives "pending".
 		/// </summary>
 		[JsonPropertyName("verified_state")]
 		public string VerifiedState =>
-			this?.Verified == true ? "verified" : !string.IsNullOrEmpty(this?.SourceIdentifier) ? "pending" : "unmatched";
+			Stage switch
+			{
+				MatchStage.Verified => "verified",
+				MatchStage.Pending => "pending",
+				_ => "unmatched",
+			};
 
 		/// <summary>
-		/// Null once verified, so it is dropped from the output. A non-null SourceIdentifier gives
-		/// text that includes MembershipNumber; otherwise the text asks for the card number.
+		/// Null once verified, so it is dropped from the output. While pending, the text includes
+		/// MembershipNumber if there is one; when unmatched, it asks for the card number.
 		/// </summary>
 		[JsonPropertyName("verified_state_message")]
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public string? VerifiedStateMessage =>
-			this?.Verified == true ? null : this?.SourceIdentifier != null ? $"To protect your privacy, we've sent a verification code to the email address or mobile number associated with your REWARDS card ({MembershipNumber})" : "Please enter your REWARDS card number so we can better match you to your account.";
+			Stage switch
+			{
+				MatchStage.Verified => null,
+				MatchStage.Pending => $"To protect your privacy, we've sent a verification code to the email address or mobile number associated with your REWARDS card{MembershipNumberSuffix}",
+				_ => "Please enter your REWARDS card number so we can better match you to your account.",
+			};
 
 		[JsonPropertyName("add_to_stocard_url")]
 		public string? AddToStocardUrl { get; set; }
+
+		private enum MatchStage
+		{
+			Unmatched,
+			Pending,
+			Verified,
+		}
+
+		/// <summary>
+		/// The one place that decides the stage; Verified wins over SourceIdentifier.
+		/// </summary>
+		private MatchStage Stage =>
+			Verified ? MatchStage.Verified : string.IsNullOrEmpty(SourceIdentifier) ? MatchStage.Unmatched : MatchStage.Pending;
+
+		private string MembershipNumberSuffix =>
+			string.IsNullOrEmpty(MembershipNumber) ? string.Empty : $" ({MembershipNumber})";
 	}
 }
